The set-precedence request depends on the order of its records, yet it offers no direct way to change that order. Raising or lowering one extension set means rebuilding the record list by hand, where it is easy to drop a record or disturb the others. Callers should be able to move a single record to a chosen position, with the remaining records keeping their relative order and bad positions refused.

In this message the order of the records is the payload. Equals on the request compares the lists through EntriesEqual, and its comment says outright that the same records in a different order are not equal because the order is the precedence. Yet the request has no operation for changing that order, and the summary on PrecedenceRecords says only "Precedence records". The usual job is probably to take the precedence an OLT already reports, lift one extension set above the others and send the result back. The get side already has ToSetRequest, which hands over a filled request, so the missing step is the reordering itself.

I put the operation on the request as MovePrecedenceRecord, taking a source and a target position. Positions suit this better than looking a record up by value, since a lookup would depend on how OamExtensionSetPrecedenceRecord defines equality and would be ambiguous if two records compare equal. I also prefer a move to a swap: swapping the first and last of four records changes the rank of both, while the caller wanted to change only one and let the rest shift.

The method copies the records into a plain List, does the remove and insert there, then clears the request's own list and refills it with AddRange. Removing and inserting directly on the BoundedList could trip over its entry bounds halfway through, which I would have to check; refilling ends with the same number of entries as before. It also keeps the same list object, so anyone holding a reference from the PrecedenceRecords getter sees the new order, and the record objects themselves are reused, not cloned.

Take a request holding records A, B, C and D. At present, putting C first means the caller has to assemble C, A, B, D and load it into the list. With the new method, moving from 2 to 0 gives C, A, B, D, and moving from 0 to 2 on the original list gives B, C, A, D, because the target is the position the record has once the move is finished. Equal positions return early and leave the list alone. A negative position, or one equal to or above the count, raises ArgumentOutOfRangeException naming the offending argument, and both checks run before the list is touched, so a refused call changes nothing. On an empty list every position is out of range.

The property summary should also state that list order is the precedence and point to the method, since that is where a caller looks first. Tests should pin down a move in each direction with the full resulting order, a move to the last position, the no-op case, and that a refused call leaves the order as it was. One more check is worthwhile: after a real move between distinct records, the request no longer equals a clone taken beforehand, and moving the record back makes them equal again.

@@ -91,6 +91,7 @@
         /// <summary>
         /// Get/Set the PrecedenceRecords field<br/>
         /// Precedence records<br/>
+        /// The list order is the precedence; use MovePrecedenceRecord to change the position of one record<br/>
         /// Reference: 4.7.3.4.1
         /// </summary>
         public BoundedList<OamExtensionSetPrecedenceRecord> PrecedenceRecords
@@ -215,6 +216,37 @@
         }
 
         #endregion // IEquatable implementation
+
+        #region Record Ordering
+
+        /// <summary>
+        /// Move one precedence record to another position; the other records keep their relative order
+        /// </summary>
+        /// <param name="fromIndex">The zero-based position of the record to move</param>
+        /// <param name="toIndex">The zero-based position the record has after the move</param>
+        public void MovePrecedenceRecord(int fromIndex, int toIndex)
+        {
+            int count = PrecedenceRecords.Count;
+            if (fromIndex < 0 || fromIndex >= count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex) return;
+
+            // The new order is built aside, so the message's own list is refilled in one step and
+            // ends with the same number of entries.
+            List<OamExtensionSetPrecedenceRecord> reordered = new List<OamExtensionSetPrecedenceRecord>(count);
+            for(int i = 0; i < count; i++)
+                reordered.Add(PrecedenceRecords[i]);
+            OamExtensionSetPrecedenceRecord moved = reordered[fromIndex];
+            reordered.RemoveAt(fromIndex);
+            reordered.Insert(toIndex, moved);
+
+            PrecedenceRecords.Clear();
+            PrecedenceRecords.AddRange(reordered);
+        }
+
+        #endregion // Record Ordering
 
         #region Packable Implementation
 
